MergeFrom on the team-heal spell template wipes settings instead of merging them. Merging in a template that only sets a new cooldown also resets the heal interval to zero, turns aiming off and clears the id and prefab names. That disagrees with the encoded form, where a zero heal interval is simply left out and the reader keeps what it has. Values the other template leaves at zero, false or empty should no longer override existing ones; everything it does set should still win. Merging null should stay harmless, and copying a template should remain exact.

MergeFrom takes another HealTeamSpellTemplate and, after a null check, assigns all twenty-one fields from it without looking at what they hold. The only thing that survives from the target is nothing at all: once the call returns, every setting equals the source's. That is replacement, and the summary above the method admits as much by contrasting it with a default-skipping merge. The name, and the IMessage contract it serves, promise something else, namely that what the source has set is laid over what the target already holds.

The reason this is a fault rather than a matter of taste lies in how the message treats defaults. The comment on dotIntervalTicks says that zero means the field is left out of the encoded output, and the one on WriteSubMessageTo says the field is skipped when zero. So in this format a zero interval and an interval nobody set are the same thing. MergeFrom is the odd one out, because it treats that same zero as a deliberate instruction to erase.

The two ways of combining templates therefore disagree. If I encode a source whose dotIntervalTicks is zero and read the bytes into an existing template, field 102 is absent and, as the ReadFrom summary states, a field missing from the input keeps its current value. If I hand the same source to MergeFrom directly, the interval is overwritten with zero. Going through bytes or through the object should not decide whether a spell keeps its healing interval.

A concrete case makes it plain. Say the target has id "heal_team", cooldownTicks 300, canAim true and dotIntervalTicks 30, and the source sets only cooldownTicks to 240. Under the present lines the target ends up with cooldownTicks 240, but also with canAim false, dotIntervalTicks 0 and whatever blank value the source has for id. With the new conditions, cooldownTicks becomes 240 and the other three stay at "heal_team", true and 30.

The loss of the interval matters beyond this class. HealTeamSpellTO looks its template up from the battle config by templateId and casts it to HealTeamSpellTemplate, so a template damaged by a merge is what the running spell would work with. I expect the interval to drive the spacing of the heals there, though that still has to be checked. A blank id is just as unwelcome, since the config evidently finds templates by id.

The fix is to guard each assignment by whether the source actually holds something. Numbers are taken when they differ from zero, canAim when it is true, and the four strings, id, spritesheet, spellVFX and castAreaViewPrefab, when they are neither null nor empty. targetType is an enum, and C# allows comparing it with the literal 0, so it follows the same pattern as the integers without a cast or a named member.

I test for different from zero rather than greater than zero on purpose. The view offsets can sensibly be negative, and a negative value is set just as much as a positive one. Take a target with castAreaViewOffsetY 5 and rank 3, and a source with castAreaViewOffsetY -2 and rank 0. Today the result is -2 and 0. With the new lines it is -2 and 3: the negative offset still wins, and only the unset rank stops erasing the existing one.

I considered having MergeFrom encode the source and feed the bytes to ReadFrom, which would make the two agree by construction. It would allocate a buffer to move a handful of integers, and it would make an in-memory operation depend on the encoding of the shared fields, which WriteSubMessageTo by its own comment does not cover. Plain conditions are longer but obvious, and they keep the method independent of the stream code.

The other tempting route is to leave the behaviour alone and let callers who want a partial override copy fields by hand. That only spreads the field list to more places, and anyone calling a method named MergeFrom on a protobuf message would reasonably expect the usual rule. A caller who really wants a full replacement already has the copy constructor, which transfers every field unconditionally, defaults included. I leave its assignments untouched, because a copy that skipped defaults would depend on what a new instance starts with.

There is a consequence callers will notice: MergeFrom can no longer be used to switch something off. A source with canAim false or cooldownTicks 0 leaves the target's true or 300 in place. That is inherent in a message where the default and the unset value cannot be told apart, and the code has no presence flags that would let me distinguish them. Anyone who relies on resetting through a merge has to assign the field directly; whether such a caller exists should be checked.

Reading from a stream differs in one small respect, and it is worth writing down. If the input explicitly carries a zero, false or empty string, ReadFrom stores it, since it acts on fields that are present. An object being merged has no such notion of presence. I add that to the ReadFrom summary so nobody takes the two for identical in every corner. ReadFrom itself does not change, and neither does the encoded format or any field number.

Some cases need no special handling. A null source still returns before anything is touched. Merging a template into itself assigns each set field its own value and skips the rest, so it is harmless. Merging into a new template should give the same settings as before, with one nuance: where the source has a null or empty string, the target keeps its own starting string instead of receiving that exact one.

Several comments have to move with the code. The summary of MergeFrom becomes false and must describe the new rule. The ones on the copy constructor and on dotIntervalTicks should say how defaults are treated, since that is now where the two paths part. The WriteSubMessageTo comment claims a reader keeps its default of zero, which holds only for a new template; the accurate statement is that it keeps its current value, and that is the very behaviour the merge is being aligned with.

A test should pin the partial override first: the cooldown-only source leaves id, canAim and dotIntervalTicks alone while cooldownTicks changes. A second should merge a source with every field set to a non-default value and compare the result with it, which guards against a field being forgotten or guarded by the wrong condition. I would add a negative offset, an empty and a null string, a null argument, and a copy of a template containing zeros, to show that the constructor stays exact.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a team-heal spell and encodes them as a protobuf message: the fields
  * shared with SpellTemplate plus dotIntervalTicks, which this type stores under field number 102.
- * ReadFrom decodes every field, but WriteSubMessageTo and CalculateSubMessageSize handle only
+ * ReadFrom decodes every field and MergeFrom takes over the fields that are set in another template;
+ * both leave unset fields alone. WriteSubMessageTo and CalculateSubMessageSize handle only
  * field 102, so those two must stay in step with each other. In battle, CreateSpellTO makes a
  * fresh HealTeamSpellTO and ResetSpellTO puts its nextHealingTick back to zero. GetStats and
  * GetDescription build display text from the localisation repository and the per-level stats found
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The only field this type adds to the base template, encoded as field 102; zero means it is
-    /// left out of the encoded output.
+    /// left out of the encoded output and counts as unset in MergeFrom.
     /// </summary>
     public int dotIntervalTicks;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Copies every field by plain assignment, so string fields end up sharing the same immutable
-    /// string instances as the source.
+    /// string instances as the source. Zeros, false and empty strings are copied too, unlike in
+    /// MergeFrom.
     /// </summary>
     public HealTeamSpellTemplate(HealTeamSpellTemplate other) : this()
     {
@@ -278,7 +280,7 @@
 
     /// <summary>
     /// Writes only this type's own field; it is skipped when zero, and a reader then keeps its
-    /// default of zero.
+    /// current value (zero on a new template), just as MergeFrom does.
     /// </summary>
     public override void WriteSubMessageTo(CodedOutputStream output)
     {
@@ -307,8 +309,9 @@
     }
 
     /// <summary>
-    /// Unlike a default-skipping merge, this replaces every field, even when the other template
-    /// holds zero, false or an empty string; a null argument changes nothing.
+    /// Takes over each field that the other template holds a non-default value for. Zeros, false
+    /// and null or empty strings count as unset and leave the current value alone; a null argument
+    /// changes nothing.
     /// </summary>
     public void MergeFrom(HealTeamSpellTemplate other)
     {
@@ -317,32 +320,97 @@
             return;
         }
 
-        id = other.id;
-        spritesheet = other.spritesheet;
-        durationTicks = other.durationTicks;
-        castDelayTicks = other.castDelayTicks;
-        affectAreaWidth = other.affectAreaWidth;
-        affectAreaHeight = other.affectAreaHeight;
-        targetType = other.targetType;
-        spellVFX = other.spellVFX;
-        spellVFXDurationMS = other.spellVFXDurationMS;
-        spellApplyDelayInTicks = other.spellApplyDelayInTicks;
-        castAreaWidth = other.castAreaWidth;
-        castAreaHeight = other.castAreaHeight;
-        castAreaViewOffsetY = other.castAreaViewOffsetY;
-        castAreaViewOffsetX = other.castAreaViewOffsetX;
-        castAreaViewPrefab = other.castAreaViewPrefab;
-        cooldownTicks = other.cooldownTicks;
-        boostedCooldownTicks = other.boostedCooldownTicks;
-        canAim = other.canAim;
-        rank = other.rank;
-        manualAimExtraRange = other.manualAimExtraRange;
-        dotIntervalTicks = other.dotIntervalTicks;
+        if (other.id != null && other.id.Length != 0)
+        {
+            id = other.id;
+        }
+        if (other.spritesheet != null && other.spritesheet.Length != 0)
+        {
+            spritesheet = other.spritesheet;
+        }
+        if (other.durationTicks != 0)
+        {
+            durationTicks = other.durationTicks;
+        }
+        if (other.castDelayTicks != 0)
+        {
+            castDelayTicks = other.castDelayTicks;
+        }
+        if (other.affectAreaWidth != 0)
+        {
+            affectAreaWidth = other.affectAreaWidth;
+        }
+        if (other.affectAreaHeight != 0)
+        {
+            affectAreaHeight = other.affectAreaHeight;
+        }
+        if (other.targetType != 0)
+        {
+            targetType = other.targetType;
+        }
+        if (other.spellVFX != null && other.spellVFX.Length != 0)
+        {
+            spellVFX = other.spellVFX;
+        }
+        if (other.spellVFXDurationMS != 0)
+        {
+            spellVFXDurationMS = other.spellVFXDurationMS;
+        }
+        if (other.spellApplyDelayInTicks != 0)
+        {
+            spellApplyDelayInTicks = other.spellApplyDelayInTicks;
+        }
+        if (other.castAreaWidth != 0)
+        {
+            castAreaWidth = other.castAreaWidth;
+        }
+        if (other.castAreaHeight != 0)
+        {
+            castAreaHeight = other.castAreaHeight;
+        }
+        // Offsets may be negative, so only an exact zero counts as unset.
+        if (other.castAreaViewOffsetY != 0)
+        {
+            castAreaViewOffsetY = other.castAreaViewOffsetY;
+        }
+        if (other.castAreaViewOffsetX != 0)
+        {
+            castAreaViewOffsetX = other.castAreaViewOffsetX;
+        }
+        if (other.castAreaViewPrefab != null && other.castAreaViewPrefab.Length != 0)
+        {
+            castAreaViewPrefab = other.castAreaViewPrefab;
+        }
+        if (other.cooldownTicks != 0)
+        {
+            cooldownTicks = other.cooldownTicks;
+        }
+        if (other.boostedCooldownTicks != 0)
+        {
+            boostedCooldownTicks = other.boostedCooldownTicks;
+        }
+        if (other.canAim != false)
+        {
+            canAim = other.canAim;
+        }
+        if (other.rank != 0)
+        {
+            rank = other.rank;
+        }
+        if (other.manualAimExtraRange != 0)
+        {
+            manualAimExtraRange = other.manualAimExtraRange;
+        }
+        if (other.dotIntervalTicks != 0)
+        {
+            dotIntervalTicks = other.dotIntervalTicks;
+        }
     }
 
     /// <summary>
     /// Reads tags until ReadTag returns 0 at end of input. A field missing from the input keeps its
-    /// current value, and a repeated field number overwrites the earlier value.
+    /// current value, and a repeated field number overwrites the earlier value. Unlike in MergeFrom,
+    /// a zero, false or empty string that is present in the input is stored.
     /// </summary>
     public override void ReadFrom(CodedInputStream input)
     {
